Unlocking a project's mineral lock always clears the completed state. The saved data sets the lock to unlocked and also sets it to not complete, whatever it was before. Sometimes a completed borehole is unlocked only to correct a detail, and the project should stay marked complete. Today the only way to get that is to mark it complete again afterwards, which needs a second save and leaves a window where the project looks unfinished.

The unlock action should accept an optional choice to keep a completed lock completed. Existing callers must keep today's behaviour unless they opt in.

Today the action dispatches Started and fetches the project's mineral lock through `_lockRetriever`. It reads the current data and refuses to go on if the project is not locked. It also refuses if the lock is complete and `_unlockReason` is null or empty. After those checks it builds a `ProjectMineralLockDataSaveFormat` with `isProjectLocked = false`, the reason as given, and `isComplete = false`. That value is saved with `SetLockData`, and the result goes out with the Success message. The existing comment states the consequence: unlocking clears the completed state.

That hard-coded `false` is the gap. The action has no way to say "unlock, but leave it complete". Because of that, a completed borehole loses its completion on every unlock. The caller would have to set it again in a separate operation. The action already reads `lockData.IsComplete`, so the information needed to preserve it is in hand. Only a decision from the caller is missing.

I add an optional boolean constructor parameter, `keepComplete`, defaulting to `false`, and store it in a readonly field next to the others. The only call site I know of is the action creator, which builds the action from a project id, the lock retriever and the reason. That call keeps compiling and keeps today's behaviour through the default. The dialog view model that dispatches through the action creator is unaffected. Exposing the choice in the creator and the dialog is probably a later step. It is outside this file.

The saved flag becomes `isComplete = this._keepComplete && lockData.IsComplete`. I considered writing `this._keepComplete` directly into `isComplete`, but that would let an unlock mark an incomplete lock as complete. That is a different operation and not something an unlock should do. Taking the conjunction with the current value means the option can only preserve completion, never create it.

The reason check stays as it is. Keeping a completed lock completed is still unlocking a completed borehole, and the rule that such an unlock needs a reason applies just as much. The comment above that check describes which combinations throw, and it stays accurate. The project-locked check, the dispatch order, the stored reason and the Failed path through the catch block are untouched.

Two comments become false and need mending. The header says the action saves data marking the lock unlocked and not complete. It now has to say that this is the default, and that a completed lock can be kept complete on request. The comment above the save format says `isComplete` is reset to false. It gets rewritten to describe the default reset and the opt-in preservation.

Some concrete cases. Take a locked, complete lock with reason "re-measure". Today the save format carries `isProjectLocked = false`, `unlockReason = "re-measure"`, `isComplete = false`. After the change, with the default, it is identical. With `keepComplete` set to true, `isComplete` is `true && true`, which is true. Now take a locked, incomplete lock with no reason and `keepComplete` true. The reason check passes because the lock is not complete, and `isComplete` is `true && false`, which is false. That is exactly what happens today for that lock.

Edge cases. A complete lock with an empty reason and `keepComplete` true still throws "Need to give a reason to unlock a completed borehole", so a Failed message is dispatched. An unlocked project still throws at the first check regardless of the option. The value compared is whatever `GetLockData(false, ...)` returns. It is read before saving, so there is no second fetch and no new ordering concern.

A test should pin down four things. First, the default still clears completion on a complete lock. Second, opting in keeps `isComplete` true on a complete lock. Third, opting in never sets `isComplete` on an incomplete lock. Fourth, the missing-reason rejection for complete locks still applies when opting in. Each case can be checked by capturing the `ProjectMineralLockDataSaveFormat` passed to `SetLockData` on a stubbed lock, and checking that Success or Failed is dispatched accordingly.

@@ -1,9 +1,10 @@
 /*
  * Unlocks a project's mineral lock. Execute dispatches Started, fetches the lock through the
  * retriever and reads its current data. It then requires the project to be locked, and a completed
- * lock to come with an unlock reason. Finally it saves data marking the lock unlocked and not
- * complete, and dispatches Success with the saved result. Both checks throw, so a rejected request
- * ends, like any other error, in a Failed message.
+ * lock to come with an unlock reason. Finally it saves data marking the lock unlocked and, by
+ * default, not complete, and dispatches Success with the saved result. A caller may ask to keep a
+ * completed lock completed; this never marks an incomplete lock as complete. Both checks throw, so
+ * a rejected request ends, like any other error, in a Failed message.
  */
 using IXTADOR.Shared.Services.Locks;
 using IXTADOR.Shared.Services.Locks.DataTransferObjects;
@@ -23,14 +24,19 @@
         private readonly ILockRetriever _lockRetriever;
         private readonly string _unlockReason;
 
+        // When true, a lock that is complete stays complete after it is unlocked.
+        private readonly bool _keepComplete;
+
         public UnlockProjectMineralLock(
             string projectId,
             ILockRetriever lockRetriever,
-            string unlockReason) : base(Type)
+            string unlockReason,
+            bool keepComplete = false) : base(Type)
         {
             this._projectId = projectId;
             this._lockRetriever = lockRetriever;
             this._unlockReason = unlockReason;
+            this._keepComplete = keepComplete;
         }
 
         public override async Task Execute(
@@ -58,13 +64,14 @@
                     throw new ArgumentException("Need to give a reason to unlock a completed borehole");                        
                 }
 
-                // isComplete is reset to false, so unlocking clears the completed state; the
-                // reason is stored as given, and may be null.
+                // By default isComplete is reset to false, so unlocking clears the completed
+                // state. When the caller asks to keep it, a complete lock stays complete, while an
+                // incomplete lock stays incomplete. The reason is stored as given, and may be null.
                 var updatedLockData = new ProjectMineralLockDataSaveFormat
                 {
                     isProjectLocked = false,
                     unlockReason = this._unlockReason,
-                    isComplete = false
+                    isComplete = this._keepComplete && lockData.IsComplete
                 };
 
                 var lockResult = await @lock.SetLockData(updatedLockData, cancellationToken);
